When a legacy array formula covers several cells and calls ROW or COLUMN, the improvement text names those functions, but the formula shown in the finding highlights only its enclosing braces. In a long formula the reader has to hunt for the calls the advice is about. Please highlight every ROW and COLUMN call that the improvement text names, alongside the braces and in reading order. Lookalikes such as ROWS, text inside string literals, quoted sheet names or bracketed references must not light up. Single-cell formulas keep only the brace highlights, and all wording stays as it is.

The finding already does two things that ought to meet and do not. It picks an improvement text that can name ROW(), COLUMN() or both, and it hands over a formula text wrapped in braces with a list of highlights. That list covers the two braces and nothing else. So the advice can say that ROW() matters, while the formula beside it gives no hint of where ROW is called.

The cause is that the function information is reduced too early. The parsed formula's functions go into a set, and the set is asked two yes or no questions, hasRowFunction and hasColumnFunction. Those flags travel only to GetImprovementText. Nothing keeps a position, and the set could not supply one anyway, because it holds each name once however often the function is called.

The highlights are plain integers read as start and end pairs, with the end exclusive: the closing brace is the pair from formulaArray.Length - 1 to formulaArray.Length. Function names can use the same form, so the finding needs no new property and whatever draws the pairs probably needs no change. It already receives more than one pair, though I still want to check that nothing downstream assumes exactly two.

Positions have to come from the text that is displayed, which is formulaArray and not the bare FormulaA1. Searching the wrapped text directly means the indexes are right as they come, with no offset of one to remember. The parser might be able to report positions of its own, but nothing here relies on that, and its positions could refer to a differently formatted text, so I prefer to search exactly the string the user sees.

A naive search for "ROW(" would be wrong in several ways. It would also hit the tail of a longer name ending in ROW, and it would hit text inside a string literal. Matching whole names solves the first: I take a full run of word characters and dots directly followed by an opening parenthesis, then compare that run with the wanted names. ROWS and COLUMNS come out as their own names and fail the comparison.

For the second problem the expression has alternatives that consume a double-quoted literal, a single-quoted sheet name or a bracketed reference as a whole before a name can be looked for inside it. Doubled quotes need no special case, since a literal such as "a""b" is simply consumed as two adjacent literals. Within brackets an apostrophe escapes the next character in structured references, so the bracket alternative steps over such pairs. Nested brackets are consumed piece by piece, and what lies between the pieces is only separators.

A hand-written scanner could do the same with a loop, two skip helpers and a character test. That is considerably more code for a small lexical job, and the expression with a comment above it says the same thing in one place. The price is one more import from the standard library, which seems fair.

The improvement text and the highlights must agree, so I want both to draw on the same list rather than on two flags plus a separate search. Run therefore builds namedFunctions from a fixed array holding ROW and COLUMN in that order, keeping those present in the set. For a formula with a cell count of one the list is empty, because the text chosen there is never given a function name. Highlighting ROW in that case would point at something the advice does not discuss.

With a list in hand, the nested conditional that assembles the placeholder value becomes a join. One name gives "ROW()" or "COLUMN()", two give "ROW() or COLUMN()", and the fixed array order guarantees ROW comes first regardless of how the set enumerates. The empty string at the end of the old conditional was unreachable, since the surrounding test already required one of the flags. The choice between the three texts stays the same: one cell, several cells with a named function, several cells without one.

Take a formula over three cells whose text is ROW(A1:A3)*2. Wrapped, it is {ROW(A1:A3)*2}, fourteen characters long. Today the highlights are 0, 1, 13, 14, just the braces. With the new lines the name is found at index 1 with length 3, so the list becomes 0, 1, 1, 4, 13, 14. The first two pairs touch but do not overlap, because the ends are exclusive.

A harder case is IF(A1:A3="ROW(",COLUMN(B1:D1),ROWS(C1:C9)) over several cells. Its wrapped text has 44 characters, and today it gives 0, 1, 43, 44. Under the new lines the literal is consumed whole, IF and ROWS are matched as names but not wanted, and COLUMN is found from 17 to 23. The result is 0, 1, 17, 23, 43, 44, and the text still names only COLUMN(), as it does now.

Order deserves some care. Appending the function pairs after the closing brace would be the shortest thing to write, but a consumer that walks the formula from left to right could then stumble. Inserting them at index 2, straight after the opening brace's pair, keeps the whole list ascending, because the matches themselves arrive from left to right. An empty result inserts nothing, which leaves the brace-only list for single-cell formulas and for those that call neither function.

Comparison of names stays case-sensitive, just as the set lookup is. If the displayed text ever spelled a function differently from the parsed name, the text would still name it and the braces would still be highlighted, with only the extra pair missing. I think that is an acceptable way to fall short, and better than marking the wrong piece of a formula. Excel normally stores these names in capitals, so it should rarely matter.

A test should pin the exact highlight lists for the two examples above, a formula with ROW called twice so that both calls are marked, and one with both functions so that the placeholder still reads "ROW() or COLUMN()". It should also cover a single-cell formula calling ROW, which must keep four integers, a multi-cell formula with neither function, and a quoted sheet name or table column containing "ROW(" that must stay unmarked.

@@ -2,7 +2,8 @@
  * Reports each legacy array formula as an observation-level finding, skipping ordinary formulas
  * and dynamic array formulas. Run checks the workbook cell at the formula's first location,
  * collects the functions the parsed formula calls, and builds one finding whose formula text is
- * wrapped in braces with both braces highlighted. The improvement text depends on how many cells
+ * wrapped in braces with both braces highlighted, together with every ROW and COLUMN call that
+ * the improvement text names. The improvement text depends on how many cells
  * the formula covers and on whether it calls ROW or COLUMN, and its placeholders are filled with
  * go-to-cell links into the workbook.
  */
@@ -17,6 +18,7 @@
 using BellaTro.RiskFinder.Model.Findings;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BellaTro.RiskFinder.Inspections.Implementation
 {
@@ -27,6 +29,15 @@
         public override string Name => "Legacy Array Formula";
 
         public override InspectionCategory Category => InspectionCategory.VulnerableFormulas;
+
+        // Functions the improvement text can name, in the order it names them.
+        private static readonly string[] PositionFunctions = { "ROW", "COLUMN" };
+
+        // Consumes string literals, quoted sheet names and bracketed references whole, so that the
+        // group "name" captures only a function name directly followed by its opening parenthesis.
+        // An apostrophe inside brackets escapes the character after it.
+        private static readonly Regex FunctionCall = new Regex(
+            @"""[^""]*""|'[^']*'|\[(?:'.|[^'\]])*\]|(?<name>[\w.]+)(?=\()");
 
         public LegacyArrayFormula(Workbook workbook, ExcelAnalysis analysis)
             : base(workbook, analysis)
@@ -44,11 +55,12 @@
                 yield break;
             }
 
-            // The set keeps each function name once, so the two lookups below only test whether
-            // ROW or COLUMN appears anywhere in the formula.
+            // The functions named in the improvement text and highlighted in the formula. The text
+            // for a single-cell formula is given no function names, so the list is empty there.
             var functions = formula.ParsedFormula.Functions().ToHashSet();
-            var hasRowFunction = functions.Contains("ROW");
-            var hasColumnFunction = functions.Contains("COLUMN");
+            var namedFunctions = formula.Locations.CellCount == 1
+                ? new List<string>()
+                : PositionFunctions.Where(name => functions.Contains(name)).ToList();
 
             // Show highlights
             var formulaArray = "{" + formula.FormulaA1 + "}";
@@ -65,6 +77,10 @@
                 formulaArray.Length
             };
 
+            // The function pairs go right after the opening brace's pair, which keeps all
+            // positions in ascending order.
+            highlights.InsertRange(2, GetFunctionHighlights(formulaArray, namedFunctions));
+
             // Create result
             yield return new LegacyArrayFormulaFinding
             {
@@ -72,11 +88,29 @@
                 Level = GetFindingLevel(),
                 DescriptionText = GetDescriptionText(),
                 LocationText = GetLocationText(),
-                ImprovementText = GetImprovementText(formula.Locations, hasRowFunction, hasColumnFunction),
+                ImprovementText = GetImprovementText(formula.Locations, namedFunctions),
                 CellRanges = formula.Locations.ToList(),
                 Formula = formulaArray,
                 FormulaHighlights = highlights
             };
+        }
+
+        // Returns a start and an exclusive end position for each call of one of the given functions.
+        private static List<int> GetFunctionHighlights(string formulaText, List<string> functionNames)
+        {
+            var highlights = new List<int>();
+            foreach (Match match in FunctionCall.Matches(formulaText))
+            {
+                // The group is empty when the match is a literal, a sheet name or a reference
+                var name = match.Groups["name"];
+                if (functionNames.Contains(name.Value))
+                {
+                    highlights.Add(name.Index);
+                    highlights.Add(name.Index + name.Length);
+                }
+            }
+
+            return highlights;
         }
 
         private FindingLevel GetFindingLevel()
@@ -94,35 +128,26 @@
             return LegacyArrayFormulaTexts.LocationText;
         }
 
-        private string GetImprovementText(CellRangeCollection locations, bool hasRowFunction, bool hasColumnFunction)
+        private string GetImprovementText(CellRangeCollection locations, List<string> namedFunctions)
         {
             string improvementText;
 
             // A single-cell formula gets the first text whatever functions it calls; only formulas
-            // covering several cells look at the ROW and COLUMN flags.
+            // covering several cells look at the named functions.
             if (locations.CellCount == 1)
             {
                 improvementText = LegacyArrayFormulaTexts.ImprovementText1;
             }
+            else if (namedFunctions.Count > 0)
+            {
+                // With both functions the placeholder becomes "ROW() or COLUMN()"; otherwise
+                // it names just the one function that was found.
+                var rowAndOrColumn = string.Join(" or ", namedFunctions.Select(name => name + "()"));
+                improvementText = LegacyArrayFormulaTexts.ImprovementText2.Replace("{RowAndOrColumn}", rowAndOrColumn);
+            }
             else
             {
-                if (hasRowFunction || hasColumnFunction)
-                {
-                    // With both flags set the placeholder becomes "ROW() or COLUMN()"; otherwise
-                    // it names just the one function that was found.
-                    var rowAndOrColumn = hasRowFunction && hasColumnFunction
-                        ? "ROW() or COLUMN()"
-                        : hasRowFunction
-                            ? "ROW()"
-                            : hasColumnFunction
-                                ? "COLUMN()"
-                                : "";
-                    improvementText = LegacyArrayFormulaTexts.ImprovementText2.Replace("{RowAndOrColumn}", rowAndOrColumn);
-                }
-                else
-                {
-                    improvementText = LegacyArrayFormulaTexts.ImprovementText3;
-                }
+                improvementText = LegacyArrayFormulaTexts.ImprovementText3;
             }
 
             // The placeholders replaced here are literal strings with doubled braces;
